Whenever a data block scrolls out of view, the chart writes it to disk if needed and frees it on the very next draw call. Panning back and forth across a block boundary therefore reloads the same block from disk again and again, and each unload forces a garbage collection. The class already declares a number of frames after which a block counts as unused and a number of blocks to keep in RAM, but neither is used. Hidden blocks should stay in memory while recently used, with memory still bounded, so that short pans stay cheap.

Today GetNumberOfDrawCalls does two things. It collects the indices of blocks whose x range overlaps the requested minx..maxx into bakedBlocks. Then it walks every block, and each one that is not in that list, is not currBlock and is still loaded gets written (unless Baked) and unloaded, as long as DumpMode is off. No history is involved: a block that was on screen one frame ago is treated exactly like one that was last seen minutes ago.

The cost shows up when the user drags the view near a block boundary. Take four blocks, with block 3 current. At frame 50 the view covers block 1, so it is loaded and drawn. At frame 51 the view has moved onto block 3 alone, and block 1 is unloaded at once; MemBlock.Unload also calls GC.Collect. At frame 52 the view slides back, GetData sees b.Unloaded and calls ReadBlock, which opens the file and reads every float with BinaryReader. A small oscillation costs one file read and one forced collection per swing.

The constants FRAMES_TO_CONSIDER_UNUSED (100) and BLOCKS_TO_KEEP_IN_RAM (1) already sit in the class and point to the intended policy: a hidden block becomes a candidate for spilling only after it has gone unused for some frames, and only a bounded number of hidden blocks stay resident. Nothing refers to them today. I want to implement that policy rather than invent a different one, so memory stays bounded in a way the class already anticipates.

To age blocks I need a clock and a per-block timestamp. The clock is a frame counter that GetNumberOfDrawCalls increments on entry. OGLCharting probably calls it once per frame before its GetData loop, so that is the natural tick. The timestamp goes on MemBlock as LastUsedFrame. MemBlock is marked Serializable, so I mark the new field NonSerialized. It is runtime bookkeeping and should not change what a serialized block looks like.

A block counts as used when it is created, when it is picked as visible, and when GetValue reads from it. NewBlock stamps the new block with the current frame; otherwise a block that was just filled and has scrolled out of view could look as old as frame 0 and be spilled early. Visible blocks get stamped in the selection loop. GetValue matters because the picker and GetTimeIndexByValue read values through it, sometimes from blocks that are not visible. Without a stamp there, a block that GetValue reads back from disk would be spilled again by the next draw call and reloaded by the next lookup. I stamp only in GetValue's non-DumpMode branch, where data is actually touched. ReadBlock needs no stamp: GetData calls it only for visible blocks, which are already stamped, and GetValue stamps right after its own ReadBlock call.

The eviction itself replaces the second loop. Outside DumpMode I gather every block that is hidden, not currBlock and still loaded, sort them by LastUsedFrame with the most recent first, and spill a block if its position in that order is at or past BLOCKS_TO_KEEP_IN_RAM, or if frame minus its LastUsedFrame is at least FRAMES_TO_CONSIDER_UNUSED. The sort makes sure the block that stays is the one most likely to be needed next. A per-block age check alone would let every block seen within 100 frames stay, which gives no memory bound during a fast scroll.

I considered keeping the old loop and only skipping blocks that are young. That bounds nothing. I also considered counting all loaded blocks, including visible ones and currBlock, against BLOCKS_TO_KEEP_IN_RAM. With a limit of 1 that would always be exceeded by currBlock alone, which the old code never unloads and which CommitData keeps writing into, so counting only hidden blocks is the reading that fits the constant's value.

The write-then-unload pair now appears in the eviction loop, so I move it into a small SpillBlock helper next to GetNumberOfDrawCalls. It keeps the existing rule of writing only when Baked is false, so a block that already has a file copy is not rewritten. I leave the DumpMode path in CommitData alone. It does the same two steps, but it belongs to a different mechanism and this task does not need to touch it.

Back to the example with the new policy. At frame 51 the idle list holds block 1 (LastUsedFrame 50) and any other loaded hidden blocks, say block 0 last used at frame 10. After sorting, block 1 is at position 0 with age 1, so it stays. Block 0 is at position 1, which is not below BLOCKS_TO_KEEP_IN_RAM, so it is written if needed and unloaded. At frame 52 the view returns to block 1, GetData finds it loaded, and no file is opened. If instead the view stays on block 3 until frame 150, block 1's age reaches 100 and it is spilled at that call, so an idle hidden block does not stay in RAM for good.

Edge cases. DumpMode behaves as before: the eviction block sits inside if (!DumpMode), and nothing is spilled from this method in that mode. currBlock is never a candidate. Already unloaded blocks are skipped, so Unload and its GC.Collect run no more often than today and usually less. Ties in LastUsedFrame, such as two blocks that were both visible in the previous frame and are now both hidden, are resolved arbitrarily because List.Sort is not stable. One of them is kept and the other spilled, which still respects the bound. ResetMemoryBucket swaps in a new list and leaves the counter running. The new first block is stamped with the current frame, so aging stays consistent. An int frame counter will not overflow in any realistic session.

In steady state, memory holds the visible blocks, currBlock and at most one extra hidden block. Before the change it held only the visible blocks and currBlock. That is the trade the constants describe. Outside the picked list the caller sees the same results: GetNumberOfDrawCalls returns the same count and bakedBlocks holds the same indices. GetData and GetValue return the same values, since ReadBlock restores the same floats. Only when disk traffic happens changes.

The header comment and the comment above the old spill loop say hidden blocks are spilled outright, so I update both to describe the age and count rule. I also document the new field and the counter.

A test should use a small blockSize and commit enough points to fill four blocks. Then call GetNumberOfDrawCalls with a range inside block 1 and afterwards with a range inside the current block only. Block 1 should still be loaded and block 0 unloaded with Baked set. After 98 more calls on the same range block 1 should still be loaded, and after the 99th it should be unloaded. A second case should check that with DumpMode on, GetNumberOfDrawCalls unloads nothing, and a third that GetValue on a hidden block keeps it resident across draw calls.

@@ -4,8 +4,9 @@
  * fills the current slot for each parameter. CommitData advances the slot, feeds an optional SQL
  * writer, and opens a new block after blockSize datapoints, raising PreloadStarted, PreloadEnded
  * and DataAdded. At draw time GetNumberOfDrawCalls picks the blocks overlapping the visible x
- * range and spills the others. GetData returns one picked block's array, reloading it from disk
- * when needed. Indices count floats, so each datapoint takes two.
+ * range and spills hidden blocks once they go unused for FRAMES_TO_CONSIDER_UNUSED frames or
+ * exceed the BLOCKS_TO_KEEP_IN_RAM most recently used ones. GetData returns one picked block's
+ * array, reloading it from disk when needed. Indices count floats, so each datapoint takes two.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 
 		public float MinX = -1;
 		public float MaxX = -1;
+
+		/// <summary>
+		/// Draw frame in which the block was last created, drawn or read; runtime state only, so it
+		/// stays out of serialization.
+		/// </summary>
+		[NonSerialized]
+		public int LastUsedFrame = 0;
 	}
 
 	public class OGLChartingMMSlidingWindow : OGLChartingMemoryManagerInterface
@@ -74,6 +82,12 @@
 		private const int FRAMES_TO_CONSIDER_UNUSED = 100;
 		private const int BLOCKS_TO_KEEP_IN_RAM = 1;
 
+		/// <summary>
+		/// Counts calls to GetNumberOfDrawCalls, one per drawn frame, and is used to age hidden
+		/// blocks.
+		/// </summary>
+		private int frame = 0;
+
 		public int BlockCount
 		{
 			get{ return blocks.Count; }
@@ -123,6 +137,7 @@
 				block.Data [i] = new float[blockSize * 2];
 
 			dpInBlock = 0;
+			block.LastUsedFrame = frame;
 			return block;
 		}
 
@@ -201,6 +216,7 @@
 					if (!DumpMode) {
 						if (b.Unloaded)
 							b = ReadBlock (b);
+						b.LastUsedFrame = frame;
 						return b.Data [param] [index - b.MinIndex];
 					} else
 						return 0;
@@ -307,6 +323,7 @@
 
 		public int GetNumberOfDrawCalls(float minx, float maxx)
 		{
+			frame++;
 			bakedBlocks.Clear ();
 			for (int i = 0; i < blocks.Count; i++) 
 			{
@@ -315,24 +332,47 @@
 				// A block is visible if either end of the range falls inside it or the range
 				// covers it.
 				if((minx >= b.MinX && minx <= b.MaxX) || (maxx >= b.MinX && maxx <= b.MaxX) || (minx <= b.MinX && maxx >= b.MaxX))
+				{
 					bakedBlocks.Add(i);
-			}
-
-			// Hidden blocks other than the current one are written if needed and unloaded; nothing
-			// is spilled here in DumpMode.
-			for (int i = 0; i < blocks.Count; i++) 
-			{
-				if (!bakedBlocks.Contains (i))
-					if (blocks [i] != currBlock && !DumpMode && !blocks[i].Unloaded) 
-					{
-						if (!blocks [i].Baked)
-							WriteBlock (blocks [i]);
-						blocks [i].Unload ();
-
-					}
+					b.LastUsedFrame = frame;
+				}
+			}
+
+			// Hidden blocks other than the current one stay in RAM while used within the last
+			// FRAMES_TO_CONSIDER_UNUSED frames, and only the BLOCKS_TO_KEEP_IN_RAM most recently used
+			// of them; the rest are written if needed and unloaded. Nothing is spilled here in
+			// DumpMode.
+			if (!DumpMode) {
+				List<MemBlock> idle = new List<MemBlock> ();
+				for (int i = 0; i < blocks.Count; i++) 
+				{
+					MemBlock b = blocks [i];
+					if (!bakedBlocks.Contains (i) && b != currBlock && !b.Unloaded)
+						idle.Add (b);
+				}
+
+				// Most recently used first, so the blocks kept are the ones a pan back is likely to
+				// need.
+				idle.Sort ((a, c) => c.LastUsedFrame.CompareTo (a.LastUsedFrame));
+
+				for (int i = 0; i < idle.Count; i++) 
+				{
+					if (i >= BLOCKS_TO_KEEP_IN_RAM || frame - idle [i].LastUsedFrame >= FRAMES_TO_CONSIDER_UNUSED)
+						SpillBlock (idle [i]);
+				}
 			}
 
 			return bakedBlocks.Count;
+		}
+
+		/// <summary>
+		/// Writes the block to file unless a copy already exists, then frees its data.
+		/// </summary>
+		void SpillBlock(MemBlock mem)
+		{
+			if (!mem.Baked)
+				WriteBlock (mem);
+			mem.Unload ();
 		}
 
 		/// <summary>
